Callers that start sprite loading can only find out that it has finished by polling IsEndLoad every frame in their own loops. Starting a load should optionally accept an action to run once the loaded sprites can be looked up. Screens could then react to the end of loading without writing a wait loop. Existing calls and polling must keep working exactly as they do now.

Today StartLoad takes no arguments. It starts the LoadSprite coroutine and returns at once. The coroutine ends by building the index, yielding once, setting _IsEndLoad to true and _LoadRate to 1.0f, and then yielding one last time. The only way to learn that loading is done is to read IsEndLoad. The title screen, the shop info screen and the title options screen each call StartLoad and then spin in a while loop on IsEndLoad, so every caller carries the same waiting code. A caller that is not itself a coroutine has no easy way to wait at all.

I want StartLoad to take an optional System.Action, with null as the default. That way every existing StartLoad() call compiles and behaves as it does now. One option is to thread the action through as a parameter of LoadSprite. That would touch the coroutine's signature as well as its end. It would also mean that an action given to a second StartLoad, made while a load is already running, is tied only to that second coroutine. I prefer a small private list of pending actions. StartLoad appends to it when the action is not null, and LoadSprite runs and empties the list right after it sets _IsEndLoad and _LoadRate. Each action then runs at the same moment that a polling caller would see IsEndLoad turn true. It gets the same guarantee: DataIndex has been rebuilt, so GetSprite works inside it.

The order of steps matters if an action calls StartLoad again. StartCoroutine runs the new LoadSprite at once, up to its first yield. If I looped over the live list, a newly queued action could be added while the loop is still running. So I copy the list into a local list and clear the field first, then run the copy. Any action queued during the run waits for the load it asked for. If a callback throws, the remaining callbacks in that batch are skipped. The list is already empty, though, so nothing stale fires on a later load. When StartLoad is called twice while loading is still under way, two coroutines run. The first to finish sets IsEndLoad and runs every queued action. That matches what polling callers already observe, and I am not changing the overlapping-load behaviour here. The Start path queues nothing, but it still runs actions that a StartLoad call queued while it was running. This is consistent with the rule that an action fires when the next load finishes. ClearResource leaves pending actions alone, because it does not end a load.

Take StartLoad(() => ShowTitle()). Today no such overload exists, and the caller must loop until IsEndLoad is true. With the change, ShowTitle runs exactly once, in the frame where IsEndLoad becomes true and _LoadRate is 1.0f. A plain StartLoad() still queues nothing, and the final loop runs over an empty copy. A test should check four things. The action runs once and only after IsEndLoad is true. GetSprite for a loaded name succeeds inside the action. An action that calls StartLoad with another action does not see that second action fire within the same batch. A second load after the first completes does not run the first action again.

@@ -22,10 +22,23 @@
         get { return Ins._LoadRate; }
     }
     
-    public static void StartLoad ()
-    {
+    /// <summary>
+    /// Starts loading. When onComplete is given, it is called once, right after IsEndLoad becomes
+    /// true for the load that finishes next.
+    /// </summary>
+    public static void StartLoad (System.Action onComplete = null)
+    {
+        if (onComplete != null)
+        {
+            Ins._OnLoadEnd.Add(onComplete);
+        }
         Ins.StartCoroutine(Ins.LoadSprite());
     }
+
+    /// <summary>
+    /// Callbacks waiting for the next load to finish; LoadSprite calls and empties it.
+    /// </summary>
+    List<System.Action> _OnLoadEnd = new List<System.Action>();
 
     /// <summary>
     /// Sprites in load order; the values in DataIndex are positions in this list, so the two must
@@ -177,6 +190,15 @@
         _IsEndLoad = true;
         _LoadRate = 1.0f;
 
+        // Copy and empty the list first so a callback that calls StartLoad again queues for that
+        // later load instead of this one.
+        var callbacks = new List<System.Action>(_OnLoadEnd);
+        _OnLoadEnd.Clear();
+        for (int c = 0; c < callbacks.Count; c++)
+        {
+            callbacks[c]();
+        }
+
         yield return null;
     }
 
